The ranked list row repeats the same small pieces of logic in several places. The rule that cuts a name to eight characters plus "..." is written out twice, once for the local player and once for other players, so the two could drift apart. Parsing the player detail table repeats the same try-parse-or-default block for every column: ninja index, ninja level, weapon level, each dragon level and the equipped dragon. I want each rule written once, so the row is easier to read and change. What players see and how a fetched detail table is read must stay exactly as it is.

In UpdateView, the two branches shorten names in the same way. The local player's branch checks `PublicHolder.Instance.GlobalData.myNickName.Length <= 8`. It shows the name as it is, or shows `Substring(0,8) + "..."`. The other branch repeats the same check and the same two assignments on `data.nickname`. The comment that explains the rule sits only above the first copy, so anyone reading the second copy has to work out that it is meant to match. If someone later changes the limit or the suffix in one place, the local player's row and everyone else's rows would quietly differ.

OnClickFriendBtn has the same problem on a larger scale. Each column it reads from `tab.Value[0]` goes through a four-line block: `if(!uint.TryParse(..., out x)) { x = fallback; }`. For the ninja index the fallback is 0. For the ninja level it is 0, through `int.TryParse`. For the weapon level it is 1, for each dragon level 0, and for `EquipDragon` at column 41 also 0. The `EquipDragon` case is even clumsier: it first sets the variable to 0, then lets TryParse overwrite it, then sets it to 0 again on failure. All of these say one thing, "read this column as a number, or use this default". Because they are spread over about twenty lines, it is hard to see which column has which default. That matters most for the weapon level, the only one whose default is not zero.

I plan to add two small static helpers next to the other private methods, one returning uint and one returning int. Each takes the column text and a fallback. It tries to parse the text and returns the fallback if that fails. Every column read then becomes a single assignment, with the column index and default side by side. I will also add a third static helper that takes a name and returns it unchanged if it has at most eight characters, and otherwise returns the first eight characters followed by "...". Both UpdateView branches will call it. The comment about the eight-character cut, including its ten-character example, moves onto that helper so it describes the one place where the rule lives.

I considered a generic helper, or one that takes the row and a column index instead of the text. The columns are almost all uint, with one int, so two plain overloads are simpler than generics. These helpers are static and have no state, so they can be used the same way everywhere. Passing the text rather than the row keeps each call explicit about which cell it reads. It also means I make no assumptions about the type of `tab.Value` beyond what the code already relies on. The cells go straight into TryParse today, so they are probably strings, and the helpers take a string.

The weapon id block is one place I deliberately leave alone. Its fallback is `(uint)PublicHolder.Instance.GlobalData.weaponTemp_Default.id`. Today that expression is evaluated only when parsing fails. If I passed it as an argument to the helper, it would be evaluated on every parse, including successful ones. If `weaponTemp_Default` were ever unset, a row whose weapon id parses fine would then throw where it works today. Its comment also covers both the weapon id and the weapon level fallbacks. So the weapon id block stays a TryParse with its own fallback, and the comment stays in place above it. The weapon level line just below it switches to the helper with a fallback of 1.

The loop variables `ninjaIndex`, `ninjaLv`, `weaponId`, `weaponLv` and `dragonLv` stay declared before the loops and are reused across iterations, as they are now. TryParse always writes its out value, and the fallback replaces it on failure, so every iteration assigns a fresh value today. With the helper, every iteration assigns one as well. Nothing leaks from one ninja or dragon to the next in either version. The `ninjaIndex > 0` and `dragonLv > 0` checks that follow see exactly the same numbers.

Here is an example of the name rule. A nickname of "ABCDEFGHIJ" has ten characters, so today both branches show "ABCDEFGH...". With the shared helper they still show "ABCDEFGH...". "Ninja" has five characters and is shown unchanged either way. A name of exactly eight characters meets the `<= 8` check and is not cut, before or after. A null nickname would throw on `.Length` today in either branch, and it will throw the same way inside the helper, so no caller sees a new failure mode.

Here is an example of the detail parsing. Suppose the ninja block has "3" for the index, "abc" for the level and "" for the weapon level. Today the ninja index is 3, the level falls back to 0 and the weapon level falls back to 1. With the helpers, `ParseUIntOr("3", 0)` gives 3, `ParseIntOr("abc", 0)` gives 0 and `ParseUIntOr("", 1)` gives 1. A dragon column holding "x" gives 0 in both versions, so that dragon is skipped. A column 41 holding "2" gives an `EquipDragon` of 2 in both. The `FriendDetail` and `DragonDetail` lists and the `CharacterDetails` built from them come out identical.

The column positions stay exactly where they are: `i*4` through `i*4+3` for each ninja kind, `36+i` for the dragons and 41 for the equipped dragon. They follow the server's row layout, and moving or naming them is outside the scope of this cleanup. The Debug.Log calls, the `weaponTable.GetRecordByKey` lookup, the `Star` rank and the final `CSNinja.singleNinja.ClickFriendBtn` call are untouched.

The rest of UpdateView keeps its order and its values. The rank medal, the score choice between `thisWeekHighScore` and `myBestScore`, the title and the head animation are all unchanged. Only the two `STName.Text` assignments now go through the shared helper. Nothing public changes. `Rank`, `CompetitionProperty`, `UpdateView`, the serialized fields and the overrides keep their names and signatures. The scene setup that binds this row as the list item prefab and wires `TrYourTitle` does not depend on any of this, and neither does the test that enumerates the rows with FindObjectsOfType.

A test can call the name helper directly with a name of exactly eight characters, one of nine, one of ten and an empty string. It should check that only names over eight characters get the suffix. For parsing, it can build a detail table whose first row has a mix of numeric and non-numeric cells in the ninja, dragon and column 41 positions. After OnClickFriendBtn runs, it should check the resulting `ListFriendDetail` and `ListDragon` counts and values, especially that a bad weapon level still comes out as 1.

@@ -78,16 +78,7 @@
 			TrMeHint.transform.localScale = Vector3.one;
 			STRank.color = Color.white;			
 			STRank.characterSize = 25;
-			// Names longer than eight characters are cut to eight plus "...". For example, a
-			// ten-character name shows its first eight characters followed by the dots.
-			if(PublicHolder.Instance.GlobalData.myNickName.Length <= 8)
-			{
-				STName.Text = PublicHolder.Instance.GlobalData.myNickName;
-			}
-			else
-			{
-				STName.Text = PublicHolder.Instance.GlobalData.myNickName.Substring(0,8) + "...";
-			}
+			STName.Text = ShortenName(PublicHolder.Instance.GlobalData.myNickName);
 			// When isHideRankReward is set, the row shows the weekly high score. Otherwise it
 			// shows the stored best score.
 			if(PublicHolder.Instance.GlobalData.isHideRankReward == true)
@@ -108,14 +99,7 @@
 			TrMeHint.transform.localScale = Vector3.zero;
 			STRank.color = Color.black;
 			STRank.characterSize = 20;
-			if(data.nickname.Length <= 8)
-			{
-				STName.Text = data.nickname;
-			}
-			else
-			{
-				STName.Text = data.nickname.Substring(0,8) + "...";
-			}
+			STName.Text = ShortenName(data.nickname);
 			
 			// The cast to int drops any fraction before display.
 			STScore.Text = ((int)data.thisWeekHighScore).ToString();
@@ -141,6 +125,38 @@
 		}
 		Rank = data.Idx + 1;
 	}	
+	
+	// Names longer than eight characters are cut to eight plus "...". For example, a
+	// ten-character name shows its first eight characters followed by the dots.
+	static string ShortenName(string name)
+	{
+		if(name.Length <= 8)
+		{
+			return name;
+		}
+		return name.Substring(0,8) + "...";
+	}
+	
+	// Reads one detail column as a number, giving fallback when the text does not parse.
+	static uint ParseUIntOr(string text, uint fallback)
+	{
+		uint value;
+		if(!uint.TryParse(text, out value))
+		{
+			value = fallback;
+		}
+		return value;
+	}
+	
+	static int ParseIntOr(string text, int fallback)
+	{
+		int value;
+		if(!int.TryParse(text, out value))
+		{
+			value = fallback;
+		}
+		return value;
+	}
 	
 	void ClickFriendBtn(ref POINTER_INFO ptr)
 	{
@@ -222,27 +238,18 @@
 			for(int i = 0; i < PublicHolder.Instance.GlobalData.NinjaKind; i++)
 			{
 				
-				if(!uint.TryParse(tab.Value[0][i*4],out ninjaIndex))
-				{
-					ninjaIndex = 0;
-				}
+				ninjaIndex = ParseUIntOr(tab.Value[0][i*4], 0);
 				if(ninjaIndex > 0)
 				{
 					UnityEngine.Debug.Log(ninjaIndex);
-					if(!int.TryParse(tab.Value[0][i*4+1],out ninjaLv))
-					{
-						ninjaLv = 0;
-					}
+					ninjaLv = ParseIntOr(tab.Value[0][i*4+1], 0);
 					if(!uint.TryParse(tab.Value[0][i*4+2],out weaponId))
 					{
 						// An unparsable weapon id falls back to the default weapon template, and
 						// an unparsable weapon level becomes 1.
 						weaponId = (uint)PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
 					}
-					if(!uint.TryParse(tab.Value[0][i*4+3],out weaponLv))
-					{
-						weaponLv = 1;
-					}
+					weaponLv = ParseUIntOr(tab.Value[0][i*4+3], 1);
 					UnityEngine.Debug.Log(weaponId);
 					weaponTableItem = weaponTable.GetRecordByKey(weaponId);
 					// The weapon rank comes from the weapon table's Star for that id.
@@ -253,10 +260,7 @@
 			
 			for(int i =0; i<PublicHolder.Instance.GlobalData.DragonKind-1; i++)
 			{
-				if(!uint.TryParse(tab.Value[0][36+i],out dragonLv))
-				{
-					dragonLv = 0;
-				}
+				dragonLv = ParseUIntOr(tab.Value[0][36+i], 0);
 				if(dragonLv > 0)
 				{
 					GameProto.ViewDragonInfoData dragonInfo = new GameProto.ViewDragonInfoData();
@@ -266,11 +270,7 @@
 				}
 			}
 			
-			uint EquipDragon = 0;
-			if(!uint.TryParse(tab.Value[0][41],out EquipDragon))
-			{
-				EquipDragon = 0;
-			}
+			uint EquipDragon = ParseUIntOr(tab.Value[0][41], 0);
 			
 			// Storing the details on the property lets later taps open the view directly.
 			CompetitionProperty.CharDetails = new CSGlobalData.CharacterDetails(FriendDetail,DragonDetail,EquipDragon);
